A scan currently reports only the entries directly inside the given directory. Callers that need a whole tree must collect the directories themselves and call the scan again for each one. Each of those callers also has to repeat the rule that a false return from a handler stops everything.

The scan should optionally walk subdirectories, depth first. In that mode a false return from any handler, at any depth, should end the entire walk. Directories that are junctions or symbolic links should be reported but not entered, so the walk cannot loop. Existing calls must behave exactly as they do today.

ScanDir runs one FindFirstFileW/FindNextFile loop over the path plus the suffix from bl.bo.e(). Each entry goes to one of two handlers, chosen by the Directory attribute. A DirHandler that returns true only means "keep going". Nothing descends into the directory it was shown. To get a full tree, every caller has to remember the directories and call ScanDir again for each one. Each caller must also work out how a false answer at a deeper level should stop the outer loops. ScanDir itself returns void, so a caller cannot tell a completed scan from one a handler cut short.

My plan is to keep the three-argument ScanDir as it is and have it forward to a new overload with a recursive flag set to false. The loop moves into a private ScanDirCore that returns a bool. That bool is false when a handler stopped the scan, and the recursive call uses it to break its parent's loop as well. The public overloads stay void, so the existing signature and its behaviour are untouched. I considered letting the DirHandler's return value alone decide both "descend" and "continue". That would make false mean two things. Instead, true keeps its present meaning and, in recursive mode, also enters the directory. False still stops everything, and I update the DirHandler summary to say so.

The child search path needs care. The loop builds fullyQualifiedPath with Path.Combine, which leaves no trailing separator. The caller's own path may or may not end with one, and the suffix from bl.bo.e() is appended to it as it stands. To keep the child search in the same form the caller's path had, I record whether the incoming path ends with a directory separator before NormalizePath reassigns it. The child path gets a separator appended only in that case. A null path keeps working as before, because the check guards against null.

Two situations must not be descended into. The first is a failed Path.Combine. In that case fullyQualifiedPath still holds the bl.bo.A() value, and scanning below it would be meaningless. A new combined flag is set only after Path.Combine succeeds, and recursion requires it. The second is a directory carrying FileAttributes.ReparsePoint. A junction that points back up the tree would otherwise recurse until the stack runs out. Such directories are still passed to the DirHandler, just not entered. The two names the loop already skips never reach the directory branch, so they are never descended into either.

Each nested level opens its own find handle and closes it in its own finally block. An exception from a handler deep in the tree therefore unwinds through every level and closes every handle on the way. The parent's handle stays open while a child scans, which the Win32 find API allows. A stop is recorded in a completed local, set to false right before each of the three break statements. ScanDirCore returns it after the finally block, and a parent that sees false breaks in turn.

Take a tree at C:\data\ holding a.txt and a subfolder sub that holds b.txt, and assume normalization leaves these names unchanged. Today ScanDir("C:\data\", f, d) calls f with C:\data\a.txt and d with C:\data\sub, and b.txt is never reported. With the new overload and recursive set to true, d returning true for C:\data\sub also starts a scan of "C:\data\sub\" with the trailing separator kept. That scan calls f with C:\data\sub\b.txt before the outer loop moves on. If f returns false for b.txt, the inner level returns false and the outer loop breaks at once. Any entries after sub in C:\data\ are never reported.

With recursive set to false, the only differences in ScanDirCore are some bookkeeping locals and a return value that the public wrapper discards. Handler order, skipped names, the fallback path and exception tracing all stay as they are, so the three-argument overload behaves exactly as it does now.

Tests should cover several things. A nested tree should be reported depth first, with full paths. A false return at depth two should end the whole walk. A directory that is a reparse point should be reported but not entered. A DirHandler that is null should still allow descent, because null counts as true. Recursive false should give the same sequence the old method gives.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Return true to keep scanning; false stops the scan, and a null DirHandler counts as true.
+    /// In a recursive scan, true also descends into the directory, and false stops every level.
     /// </summary>
     public delegate bool DirHandler(string path, WIN32_FIND_DATAW dir);
 
@@ -71,10 +72,31 @@
     }
 
     public static void ScanDir(string path, FileHandler fhandler, DirHandler dhandler){
+      ScanDir(path, fhandler, dhandler, false);
+    }
+
+    /// <summary>
+    /// With recursive set, every directory the DirHandler accepts is scanned in turn, depth first,
+    /// before the scan of its parent continues. Directories that are reparse points are reported
+    /// but not entered, so junctions and symbolic links cannot loop the scan.
+    /// </summary>
+    public static void ScanDir(string path, FileHandler fhandler, DirHandler dhandler,
+                               bool recursive){
+      ScanDirCore(path, fhandler, dhandler, recursive);
+    }
+
+    // Returns false when a handler stopped the scan, so an enclosing level stops as well.
+    private static bool ScanDirCore(string path, FileHandler fhandler, DirHandler dhandler,
+                                    bool recursive){
       // -1 is the invalid handle value FindFirstFileW returns when nothing matches or the search
       // fails.
       IntPtr invalidHandle = (IntPtr)(-1);
       IntPtr handle = invalidHandle;
+      bool completed = true;
+      // Subdirectories are searched in the same form as the caller's path, with or without a
+      // trailing separator.
+      bool trailingSeparator = path != null &&
+                               path.EndsWith(Path.DirectorySeparatorChar.ToString());
       try{
         WIN32_FIND_DATAW findData;
         handle = FindFirstFileW(path + bl.bo.e(), out findData);
@@ -86,6 +108,7 @@
               continue;
             }
             string fullyQualifiedPath = bl.bo.A();
+            bool combined = false;
             // A new Folders instance per entry normalizes the name; path is reassigned, so later
             // entries reuse the already normalized path.
             Folders folders = new Folders();
@@ -94,19 +117,33 @@
             path = folders.NormalizePath(path);
             try{
               // If Path.Combine throws, the failure is traced as a warning and the handler
-              // receives the bl.bo.A() value set above instead of a combined path.
+              // receives the bl.bo.A() value set above instead of a combined path; such a
+              // directory is never descended into.
               fullyQualifiedPath = Path.Combine(path, fileName);
+              combined = true;
             } catch (Exception x){
               Tracer.TraceException(x, true, ErrorLevel.Warning);
             }
             if ((findData.dwFileAttributes & FileAttributes.Directory) != 0){
               if (dhandler == null || dhandler(fullyQualifiedPath, findData)){
+                if (recursive && combined &&
+                    (findData.dwFileAttributes & FileAttributes.ReparsePoint) == 0){
+                  string subPath = trailingSeparator
+                    ? fullyQualifiedPath + Path.DirectorySeparatorChar
+                    : fullyQualifiedPath;
+                  if (!ScanDirCore(subPath, fhandler, dhandler, true)){
+                    completed = false;
+                    break;
+                  }
+                }
                 continue;
               }
+              completed = false;
               break;
             }
             else{
               if (fhandler != null && !fhandler(fullyQualifiedPath, findData)){
+                completed = false;
                 break;
               }
             }
@@ -117,6 +154,7 @@
           FindClose(handle);
         }
       }
+      return completed;
     }
   }
 }
